Several main menu tests would still pass with a broken menu. Closing credits is only checked once extras is already open, leaving the load screen is never checked, and quitting could have been requested before Quit is clicked. The save list is only tried with the unreadable save as the oldest, the diary only when it is pending, and the bonus list only with one mission installed. We want each of these screens checked at the moment it changes, and the missing situations covered, without giving up any existing check, so that a regression fails where it happens.

The weak point in the long walk through the screens is that several actions are typed in pairs, and the result is read only after the second one. Credits is closed and extras opened in a single Type call, and only then does the test assert that credits is inactive. If the Close button did nothing but opening extras hid the previous panel, that assertion would still hold. The test would then be describing the behaviour of extras, not of the button it clicks.

The load screen has the same problem in a stronger form. Escape and the click on MULTIPLAYER go together, and nothing afterwards looks at LoadSaveUI2 again, so whether Escape closes the list is never checked. The empty list is also judged only by the first Text found under scrollContent being NoSaves, which would not notice a stray save row below it. I want both facts stated: no SavedGameUI rows, and after Escape neither an active list nor a current panel.

Quit is a smaller case of the same thing. The test asserts that QuitRequested is true after the click, but nothing says it was false before. The walk presses Escape more than once, and an Escape that asked to quit would satisfy the final assertion just as well. A single negative check right before the click gives the positive one its meaning.

I considered breaking the walk into one test per screen. That would isolate failures, but it would lose what the walk is good for, namely going from one screen straight to another in the same menu. Splitting the paired commands and asserting between them keeps the sequence and still makes a failure point at the step that caused it. The existing assertions stay where they are, including the one after extras opens.

The bonus list test has a comment saying that the current mission is unchanged, while the assertion only says it is not B01_Falais. A click that moved currentMission to some other mission would pass. I remember the value before the clicks and compare with it afterwards, and I click B03_DesertRaid as well, since it is also expected to be locked. The old inequality remains next to the stronger check.

That test also covers only the situation where one scene is installed. The opposite end is a player with no bonus scenes at all, where the panel should still open and all three missions should be locked. The new case removes the bundle file first, because the neighbouring test writes one and this case should not depend on what was run before it. File.Delete is silent about a missing file but not about a missing directory. Since the neighbouring test writes to the same directory straight after StartGame, the directory is probably always there.

In the news test the panel is opened by its button at the end and left open. Escape is already checked for the news that opens by itself, and I want the same guarantee for the news the player opens: it closes, and the button is still there to open it again. This needs only three statements after the existing assertion.

The diary test sets up a won mission by hand, with showDiary set to true. Nothing shows that this flag is what opens the diary; a menu that opened it for every return to CampaignMenu would pass. The counterpart needs exactly the same setup with the flag false, so the setup belongs in one shared helper that takes the flag. Then the two cases differ in a single value, which makes the comparison convincing. With true the diary is active and the entries are hidden; with false the diary must be inactive and the entries shown.

The end of the diary test has two more gaps. Errors are checked before Next is clicked, so an exception raised while the diary closes or the campaign menu opens goes unseen. And the test sees showDiary become false but never sees that this matters on a later load. I add a check of errors after Next and then load the menu scene again, expecting the diary to stay closed. If the later error check brings up something that was silently logged until now, that is a real fault and should be looked at, not a reason to leave the check out.

The save list is where one example hides the most. Today there is a readable save dated 2020 and an unreadable one dated 2019, and the expected titles are GE02_Title, then Broken. A list sorted by date gives that order, but so does a list that puts every readable save first and sorts nothing across the two kinds. The test cannot tell the two apart.

With four saves whose kinds alternate by date, the difference shows. I use readable ones from 2022 and 2020, and unreadable ones from 2021 and 2019, written out of order. Sorting by date must give GE02_Title, BrokenMiddle, GE02_Title, BrokenOldest, with the incompatible panels reading false, true, false, true. A list that puts readable saves first would give the two titles followed by the two broken names, and the test would fail. The two readable rows carry the same title, so an exchange between just those two would not show; the alternation and the order of the broken names still pin down the rule that matters here.

Writing four saves inline would repeat the setup that the present test spells out, so I move it into helpers for a readable and an unreadable save. The readable file name is built from the date in the same form as the existing literal: noon on 1 January 2020 gives 20200101120000000. I format it with the invariant culture so that the machine's calendar cannot alter it. I also set the file's write time to the same date. At present the readable file simply has the time of the run, and I would rather have the stored date and the file date agree, so the expected order does not depend on which of them the list reads.

Selection deserves a check of its own too. The present test asserts that the first row starts on, then clicks Broken and Accept together and reads the popup. I separate them and assert that the toggles are false, true after the click, which shows that the first row lets go of the selection. After the popup is dismissed the list must still be the current panel, as now, and a second Escape must then close it. This distinguishes an Escape that removes only the popup from one that has no effect on the list at all. It assumes that the rows are not rebuilt when the selection changes, which is probably so, since the click has no reason to reload the list.

Nothing outside the tests needs to change, and the helpers are private to the class. What I still have to confirm by running the suite is the behaviour that I infer from neighbouring cases: that closing credits leaves no current panel, as closing extras does, and that the menu without a pending diary shows its entries at once. Both follow the pattern that the existing assertions already set, so a failure there would tell us something about the menu that is worth knowing.

@@ -89,6 +89,64 @@
 		static string[] Entries(MainMenuUI menu) =>
 			menu.GetComponentsInChildren<MenuButtonUI>().Select(b => b.GetComponentInChildren<Text>().text).ToArray();
 
+		/// <summary>
+		/// Sets the game up as the results screen leaves a mission won with two stars, then loads
+		/// the menu again. Only the pending diary differs between the callers.
+		/// </summary>
+		static MainMenuUI ReturnFromVictory(bool diaryPending)
+		{
+			var meta = MetaGameSingleton<MetaGame>.instance;
+			meta.currentMission = Missions.GE02;
+			meta.showDiary = diaryPending;
+			// lastEarnedStar 1 is the two-star case, as the expected block text
+			// GE02_Block02_two_stars_Desc shows.
+			MetaGameSingleton<PlayerProfile>.instance.lastEarnedStar = 1;
+			meta.gameState = MetaGame.GameState.CampaignMenu;
+			Engine.LoadScene(MetaGame.mainMenuScene);
+			return MenuUp();
+		}
+
+		// The saves of a test lie whole years apart, so no time zone can change their order.
+		static DateTime Noon(int year) => new DateTime(year, 1, 1, 12, 0, 0, DateTimeKind.Local);
+
+		/// <summary>
+		/// A readable save is written with SavedGameInfo.Serialize at the path named after its
+		/// timestamp. Its 480×270×3 screenshot buffer matches an RGB image of that size. The file
+		/// gets the same date as the save in it.
+		/// </summary>
+		static void WriteSave(DateTime date)
+		{
+			System.IO.Directory.CreateDirectory(GameLogic.GetSaveGameDirectory());
+			var info = new SaveGameSerializer.SavedGameInfo
+			{
+				mission = "GE02", difficulty = "Normal", date = date, timePlayed = TimeSpan.FromMinutes(3),
+				version = GameParams.finalVersionText, screenshot = new byte[480 * 270 * 3]
+			};
+			string path = GameLogic.GetSaveGameFilePath(date.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture));
+			using (var writer = new System.IO.BinaryWriter(System.IO.File.Create(path))) info.Serialize(writer);
+			System.IO.File.SetLastWriteTimeUtc(path, date.ToUniversalTime());
+		}
+
+		/// <summary>
+		/// Two arbitrary bytes in a subfolder make an unreadable save, so its only date is that of
+		/// the file.
+		/// </summary>
+		static void WriteBrokenSave(string name, DateTime date)
+		{
+			string folder = GameLogic.GetSaveGameDirectory() + "/old";
+			System.IO.Directory.CreateDirectory(folder);
+			string path = folder + "/" + name + ".savegame";
+			System.IO.File.WriteAllBytes(path, new byte[] { 9, 9 });
+			System.IO.File.SetLastWriteTimeUtc(path, date.ToUniversalTime());
+		}
+
+		static SavedGameUI[] OpenLoadList()
+		{
+			OpenMainMenu();
+			Type("click BackButton", "click LoadButton");
+			return MonoBehaviourSingleton<LoadSaveUI2>.instance.scrollContent.GetComponentsInChildren<SavedGameUI>();
+		}
+
 		[Fact]
 		public void EachScreenOpensFromTheMenuAndGoesBackAndEveryOpenPanelReceivesItsUpdates()
 		{
@@ -101,9 +159,15 @@
 			Type("click CREDITS");
 			Assert.True(MonoBehaviourSingleton<CreditsUI>.instance.isActive);
 			Assert.Equal(MonoBehaviourSingleton<CreditsUI>.instance.gameObject, common.currentPanel);
+			// Close is checked before extras opens, since opening another panel could hide credits
+			// as well.
+			Type("click CreditsUI/Close");
+			Assert.False(MonoBehaviourSingleton<CreditsUI>.instance.isActive);
+			Assert.Null(common.currentPanel);
+			Assert.Contains("CREDITS", Entries(menu));
 			// Opening extras straight after closing credits shows currentPanel moving to the new
 			// panel.
-			Type("click CreditsUI/Close", "click MISSIONEXTRAS");
+			Type("click MISSIONEXTRAS");
 			Assert.False(MonoBehaviourSingleton<CreditsUI>.instance.isActive);
 			Assert.Equal(MonoBehaviourSingleton<MissionExtrasUI>.instance.gameObject, common.currentPanel);
 			// Escape closes the panel without opening another, so no panel is current and the main
@@ -116,13 +180,19 @@
 			Assert.True(MonoBehaviourSingleton<LoadSaveUI2>.instance.isActive);
 			// With no save files, the list holds only one label whose text is the NoSaves key.
 			Assert.Equal("NoSaves", MonoBehaviourSingleton<LoadSaveUI2>.instance.scrollContent.GetComponentInChildren<Text>().text);
-			Type("key Escape", "click MULTIPLAYER");
+			Assert.Empty(MonoBehaviourSingleton<LoadSaveUI2>.instance.scrollContent.GetComponentsInChildren<SavedGameUI>());
+			Type("key Escape");
+			Assert.False(MonoBehaviourSingleton<LoadSaveUI2>.instance.isActive);
+			Assert.Null(common.currentPanel);
+			Type("click MULTIPLAYER");
 			// Multiplayer replaces the entries with exactly these three, in this order.
 			Assert.Equal(new[] { "INTERNET", "QUICKMATCH", "LAN" }, Entries(menu));
 			Type("click BackButton");
 			Assert.Contains("BONUSMISSIONS", Entries(menu));
 			Assert.True(menu.mainMenuPanel.socialButtons.activeSelf && menu.mainMenuPanel.loadButton.activeSelf);
 
+			// None of the Escapes and Backs so far may have asked to quit.
+			Assert.False(Engine.QuitRequested);
 			Type("click Quit");
 			Assert.True(Engine.QuitRequested);
 			// Checking errors last covers every frame stepped during the whole walk through the
@@ -146,15 +216,38 @@
 			Assert.False(bonus.transform.Find("B03_DesertRaid").GetComponent<Button>().interactable);
 
 			// A locked mission does not answer its click.
-			Type("click B01_Falais");
-			// The bonus panel stays open and the current mission is unchanged, so the click was
+			var missionBefore = MetaGameSingleton<MetaGame>.instance.currentMission;
+			Type("click B01_Falais", "click B03_DesertRaid");
+			// The bonus panel stays open and the current mission is unchanged, so the clicks were
 			// ignored.
 			Assert.True(bonus.isActive);
 			Assert.NotEqual(Missions.B01_Falais, MetaGameSingleton<MetaGame>.instance.currentMission);
+			Assert.Equal(missionBefore, MetaGameSingleton<MetaGame>.instance.currentMission);
 			Type("key Escape");
 			Assert.False(bonus.isActive);
 			Assert.Null(MetaGameSingleton<CommonUI>.instance.currentPanel);
 			Assert.True(menu.mainMenuPanel.loadButton.activeSelf);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void BonusListOpensWithEveryMissionLockedWhenNoSceneIsInstalled()
+		{
+			StartTests.StartGame();
+			// A bundle file written by another test must not count here.
+			System.IO.File.Delete("AssetBundles/bonusscenes");
+			OpenMainMenu();
+			Type("click BackButton", "click BONUSMISSIONS");
+			var bonus = MonoBehaviourSingleton<BonusMissionsUI>.instance;
+			Assert.True(bonus.isActive);
+			var missionBefore = MetaGameSingleton<MetaGame>.instance.currentMission;
+			foreach (string mission in new[] { "B01_Falais", "B02_BEL", "B03_DesertRaid" })
+			{
+				Assert.False(bonus.transform.Find(mission).GetComponent<Button>().interactable);
+				Type("click " + mission);
+				Assert.True(bonus.isActive);
+				Assert.Equal(missionBefore, MetaGameSingleton<MetaGame>.instance.currentMission);
+			}
 			Assert.Empty(errors);
 		}
 
@@ -187,6 +280,10 @@
 			// entries.
 			Type("click BackButton", "click NewsButton");
 			Assert.True(news.isActive);
+			// Opened by the button it closes the same way, and the button stays for the next time.
+			Type("key Escape");
+			Assert.False(news.isActive);
+			Assert.True(news.newsButton.activeSelf);
 			Assert.Empty(errors);
 		}
 
@@ -196,15 +293,8 @@
 			StartTests.StartGame();
 			OpenMainMenu();
 			// As the results screen leaves a won mission with two stars: back to the menu with the diary pending.
+			var menu = ReturnFromVictory(diaryPending: true);
 			var meta = MetaGameSingleton<MetaGame>.instance;
-			meta.currentMission = Missions.GE02;
-			meta.showDiary = true;
-			// lastEarnedStar 1 is the two-star case, as the expected block text
-			// GE02_Block02_two_stars_Desc shows.
-			MetaGameSingleton<PlayerProfile>.instance.lastEarnedStar = 1;
-			meta.gameState = MetaGame.GameState.CampaignMenu;
-			Engine.LoadScene(MetaGame.mainMenuScene);
-			var menu = MenuUp();
 
 			var diary = MonoBehaviourSingleton<DiaryMenuUI>.instance;
 			Assert.True(diary.isActive);
@@ -222,30 +312,36 @@
 			Assert.False(meta.showDiary);
 			Assert.True(menu.mainMenuPanel.menu.activeSelf);
 			Assert.True(MonoBehaviourSingleton<CampaignMenuUI>.instance.isActive);
+			// Closing the diary and opening the campaign menu must not log an exception either.
+			Assert.Empty(errors);
+
+			// Next has used the pending diary up, so the next load of the menu leaves it closed.
+			Engine.LoadScene(MetaGame.mainMenuScene);
+			MenuUp();
+			Assert.False(MonoBehaviourSingleton<DiaryMenuUI>.instance.isActive);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void WithoutAPendingDiaryTheMenuComesUpWithItsEntriesAndTheDiaryClosed()
+		{
+			StartTests.StartGame();
+			OpenMainMenu();
+			var menu = ReturnFromVictory(diaryPending: false);
+			Assert.False(MonoBehaviourSingleton<DiaryMenuUI>.instance.isActive);
+			Assert.True(menu.mainMenuPanel.menu.activeSelf);
+			Assert.Empty(errors);
 		}
 
 		[Fact]
 		public void LoadListShowsTheSavesNewestFirstAndAnUnreadableOneAsIncompatible()
 		{
 			StartTests.StartGame();
-			string saves = GameLogic.GetSaveGameDirectory();
-			System.IO.Directory.CreateDirectory(saves + "/old");
-			// Two arbitrary bytes in a subfolder make an unreadable save, dated 2019 so that it is
-			// older than the proper one.
-			System.IO.File.WriteAllBytes(saves + "/old/Broken.savegame", new byte[] { 9, 9 });
-			System.IO.File.SetLastWriteTimeUtc(saves + "/old/Broken.savegame", new DateTime(2019, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-			var info = new SaveGameSerializer.SavedGameInfo
-			{
-				mission = "GE02", difficulty = "Normal", date = new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Local), timePlayed = TimeSpan.FromMinutes(3),
-				version = GameParams.finalVersionText, screenshot = new byte[480 * 270 * 3]
-			};
-			// A readable save is written with SavedGameInfo.Serialize at the path named after its
-			// timestamp. Its 480×270×3 screenshot buffer matches an RGB image of that size.
-			using (var writer = new System.IO.BinaryWriter(System.IO.File.Create(GameLogic.GetSaveGameFilePath("20200101120000000")))) info.Serialize(writer);
-
-			OpenMainMenu();
-			Type("click BackButton", "click LoadButton");
-			var rows = MonoBehaviourSingleton<LoadSaveUI2>.instance.scrollContent.GetComponentsInChildren<SavedGameUI>();
+			// The unreadable save is the older of the two.
+			WriteBrokenSave("Broken", Noon(2019));
+			WriteSave(Noon(2020));
+
+			var rows = OpenLoadList();
 			// Rows are sorted newest first. The readable save shows its mission title key, and the
 			// broken one shows its file name.
 			Assert.Equal(new[] { "GE02_Title", "Broken" }, rows.Select(r => r.missionText.text));
@@ -254,11 +350,37 @@
 			Assert.True(rows[0].toggle.isOn);
 
 			// The unreadable one only tells so; the list stays open.
-			Type("click Broken", "click Accept");
+			Type("click Broken");
+			// The click moves the selection, so the newest row is no longer on.
+			Assert.Equal(new[] { false, true }, rows.Select(r => r.toggle.isOn));
+			Type("click Accept");
 			// Accept on the broken row raises this popup and does not load anything.
 			Assert.Equal("SaveIncompatiblePopup", MonoBehaviourSingleton<MessageBoxUI>.instance.panel.text.text);
 			Type("key Escape");
 			Assert.Equal(MonoBehaviourSingleton<LoadSaveUI2>.instance.gameObject, MetaGameSingleton<CommonUI>.instance.currentPanel);
+			// The first Escape took only the popup away; the second closes the list.
+			Type("key Escape");
+			Assert.False(MonoBehaviourSingleton<LoadSaveUI2>.instance.isActive);
+			Assert.Null(MetaGameSingleton<CommonUI>.instance.currentPanel);
+			Assert.Empty(errors);
+		}
+
+		[Fact]
+		public void LoadListSortsReadableAndUnreadableSavesTogetherByDate()
+		{
+			StartTests.StartGame();
+			// The two kinds alternate by date and are written out of order, so neither listing one
+			// kind first nor keeping the order of writing gives the expected rows.
+			WriteSave(Noon(2020));
+			WriteBrokenSave("BrokenOldest", Noon(2019));
+			WriteSave(Noon(2022));
+			WriteBrokenSave("BrokenMiddle", Noon(2021));
+
+			var rows = OpenLoadList();
+			Assert.Equal(new[] { "GE02_Title", "BrokenMiddle", "GE02_Title", "BrokenOldest" }, rows.Select(r => r.missionText.text));
+			Assert.Equal(new[] { false, true, false, true }, rows.Select(r => r.incompatiblePanel.activeSelf));
+			// Only the newest row starts selected.
+			Assert.Equal(new[] { true, false, false, false }, rows.Select(r => r.toggle.isOn));
 			Assert.Empty(errors);
 		}
 	}
